Getting the entry for a group, or creating it when none exists, takes several steps today: look it up by group, build a blank entry, set group and rank, activate it and check for failure. A single call for this is wanted, returning an entry that behaves like a found one.

FindByGroup returns a Saved entry, with Origin resolved through Formatter.ForCode, or null when no report matches. When it returns null, the only way to get an entry is the parameterless constructor plus SetGroup, SetRank and Activate. That constructor leaves Origin null, and Activate only flips State to Saved after Insert succeeds. So a created entry differs from a found one in Origin, and each caller has to handle a failed insert itself. Elsewhere in the program this whole sequence is already written out by hand around the page code. That is the repetition I want to remove.

I am adding a static find-or-create-by-group beside FindByGroup. It returns the found entry unchanged. Otherwise it builds, fills and activates a new entry, then resolves Origin from the group, so the result matches what the Saved constructor produces. I considered setting Origin inside Activate. That would change what existing Activate callers get, since their entries would gain an Origin they do not have today. Keeping the resolution inside the new method leaves Activate, the constructors and every current path exactly as they are. On a failed insert it returns null, like the Find methods do for "nothing matched", rather than handing back an entry whose key is -1 and whose State is still New.

The rank argument is only used when creating. An existing entry keeps its stored rank, and the method does not update it. I note that in a comment so nobody treats the method as an upsert. Two callers racing on the same group could both insert, just as the hand-written sequence can today. Nothing here makes that worse. The header comment gets a sentence describing the new behaviour.

Here is an example. If group 7 already has a report with rank 3, calling the method with group 7 and rank 5 returns that entry with rank 3 and State Saved. If group 9 has no report and InsertReport returns 42, the result has key 42, group 9, rank 5, State Saved and Origin from Formatter.ForCode(9). If InsertReport returns -1, the result is null. Tests should pin down these three cases.

@@ -2,7 +2,8 @@
  * Keeps one entry made of a key, a group, a rank and a creation time, and persists it through
  * ReportDataAccess. Activate switches between insert and update using the same New/Saved pattern.
  * Entries that are found come back Saved, with Origin resolved from their group through
- * Formatter.ForCode. The parameterless constructor leaves Origin null.
+ * Formatter.ForCode. The parameterless constructor leaves Origin null. FindOrCreateByGroup returns
+ * the entry for a group, inserting one with the given rank when none exists, or null if that fails.
  */
 using System.Data;
 using System;
@@ -109,6 +110,26 @@
         return found ? new Record2(key, groupId, rank, createdAt) : null;
     }
 
+    public static Record2 FindOrCreateByGroup(int groupId, int rank)
+    {
+        Record2 entry = FindByGroup(groupId);
+        // An existing entry is returned as stored; rank is only used when a new entry is inserted.
+        if (entry != null)
+        {
+            return entry;
+        }
+        entry = new Record2();
+        entry.SetGroup(groupId);
+        entry.SetRank(rank);
+        if (!entry.Activate())
+        {
+            return null;
+        }
+        // Resolve Origin as the Saved constructor does, so a created entry matches a found one.
+        entry.Origin = Formatter.ForCode(groupId);
+        return entry;
+    }
+
     public static DataTable GetAllEntries()
     {
         return ReportDataAccess.LoadAllReports();
